A dialog tells the outside world when it closes, but never when it has finished opening. Code that wants to start a hint, a timer or a data refresh once the window is really on screen has nothing to attach to. We want callers to be able to react when a dialog has opened and touch input is back on, and to tell a first opening from a return after the dialog was hidden under another one. Each real appearance should be reported once, and a dialog already closing should report nothing. Dialogs that do not use this must behave as before.

The dialog's public hooks all face the closing side. CallBack is documented as the method called on close, and its comment sends people to OnCloseHandler for anything else, which is how the ArmyHall page uses it. On the opening side there is only PostAnimateIn, which is private: it sets isOpening to false, turns TouchEnabled on and returns. So the exact moment a caller would care about already exists in the code, but nobody outside can learn of it.

That method is the right place to report from. Subclasses run their own animations and then hand over to the base: MapRegionInfo calls base.AnimateIn, and BaseAnimationDialog calls base.FastAnimateIn from an action callback. Both presumably end up in PostAnimateIn, so one call there covers animated and instant openings without touching any subclass. The alternative, making PostAnimateIn virtual, would help only subclasses; the page that creates a dialog holds an instance and wants to subscribe to it, just as it does for closing.

A bare notification would be ambiguous, though. The Hide branch of PostAnimateOut only sets Visible to false, and the pool shows a current dialog again through FastAnimateIn. A listener that starts a tutorial would then start it again each time a confirmation on top is dismissed, while a listener that refreshes a balance wants precisely that second call. I therefore pass a reason, as a small enum beside CloseBehavior: First or Returned. An enum reads better at the subscription than a bare bool and matches how closing is already described.

To know the reason I need two private flags. wasOpened records that an opening has been completed, and isHidden is raised in the Hide branch. I considered reusing isOpening, but it is protected, so a subclass may change it for its own purposes, and setting it back to true on hide could alter whatever depends on it. Private flags leave existing state alone. If a dialog is hidden before its first opening completes, wasOpened is still false, so its later appearance is correctly reported as First.

Take a dialog that opens, is hidden under another and is shown again. Under the present lines PostAnimateIn runs twice, each time leaving isOpening false and TouchEnabled true, and the owner hears nothing. Under the new lines the first run finds wasOpened false and reports First; Hide then raises isHidden; the second run finds wasOpened true and isHidden true, reports Returned and lowers isHidden. If PostAnimateIn ran a third time with no hide in between, the wasOpened && !isHidden test would return early and nothing would be reported.

The other case to exclude is closing. If a dialog is closed while its opening animation is still playing, the animation's callback may still arrive late. I take isClosing to be set as soon as closing starts, so when it is true I skip the notification: telling a listener that a disappearing window has opened would be wrong. The two existing assignments still run first and unconditionally, so touch and isOpening behave in that situation as they do today.

Order matters inside the method. The handler is called last, after touch is enabled and the flags are settled. A handler may well close the dialog at once or show another one, and closing probably switches touch off; if TouchEnabled were set afterwards, it would undo that. Settling the flags first also means a handler that causes the dialog to hide raises isHidden cleanly, rather than having it cleared behind its back.

With no subscriber, the null check makes the whole addition inert, and no existing signature or CloseBehavior value changes. A test should pin down four things: First on the initial opening, Returned after a Hide and a new FastAnimateIn, silence on a repeated opening without a hide, and silence when isClosing is already true. It should also check that TouchEnabled is true by the time the handler runs. What still has to be checked is whether any subclass animates in without calling the base, since such a dialog would never report its opening.

@@ -31,6 +31,16 @@
     protected bool isOpening = true;
 
     /// <summary>
+    /// Был ли диалог уже полностью открыт хотя бы один раз
+    /// </summary>
+    private bool wasOpened;
+
+    /// <summary>
+    /// Скрыт ли диалог с ожиданием повторного показа (CloseBehavior.Hide)
+    /// </summary>
+    private bool isHidden;
+
+    /// <summary>
     /// Конструктор, назначение действий на закрытие
     /// </summary>
     protected virtual void Awake() {
@@ -48,6 +58,13 @@
     /// Не рекомендуется переопределять. Если нужно что-то определить, то в станартный обработчик OnCloseHandler добавляйте действия
     /// </summary>
     public System.Action CallBack { get; set; }
+
+    /// <summary>
+    /// Обработчик, вызываемый после открытия диалога, когда ввод уже разрешен.
+    /// Вызывается один раз на каждое появление: при первом открытии и при возврате после скрытия.
+    /// Если диалог уже закрывается, не вызывается
+    /// </summary>
+    public System.Action<OpenReason> OnOpenHandler { get; set; }
 
     /// <summary>
     /// Действия при закрытии диалога
@@ -84,6 +101,16 @@
     private void PostAnimateIn() {
         isOpening = false;
         SceneController.Instance.TouchEnabled = true;
+        if (isClosing || (wasOpened && !isHidden)) {
+            return;
+        }
+        OpenReason reason = wasOpened ? OpenReason.Returned : OpenReason.First;
+        wasOpened = true;
+        isHidden = false;
+        // Вызываем последним: обработчик может сразу закрыть диалог или показать другой
+        if (OnOpenHandler != null) {
+            OnOpenHandler(reason);
+        }
     }
 
     /// <summary>
@@ -113,6 +140,7 @@
         switch(afterClose) {
             case CloseBehavior.Hide:
                 Visible = false;
+                isHidden = true;
                 break;
             case CloseBehavior.JustShowNext:
                 BackButtonHelper.Instance.Free(this);
@@ -172,4 +200,18 @@
         /// </summary>
         DestroyOnClose = Destroy,
     }
+
+    /// <summary>
+    /// Причина появления диалога на экране
+    /// </summary>
+    public enum OpenReason {
+        /// <summary>
+        /// Диалог открыт впервые
+        /// </summary>
+        First = 0,
+        /// <summary>
+        /// Диалог снова показан после скрытия (CloseBehavior.Hide)
+        /// </summary>
+        Returned = 1,
+    }
 }
